When a sale is created from an order, every unit price is always fetched again from the database. The prices agreed on the order are thrown away, and if no price comes back the line is written at 0. A user who wants the sale to match the order has no way to say so. The user should choose when creating the sale: refresh prices from the database, or keep the order's unit prices. The user should also be able to back out at that point without writing anything for the sale. Totals are still recomputed from the chosen prices.

Today the sale phase of ProdajbaToolStripMenuItem_Click asks one question: whether to create the sale at all. After a Yes, the first loop builds prodStokiPr from prodStoki. It copies the item, quantity, VAT percent, to_procent and serial number. The unit price always comes from a new query, "select cena from zaredi_cena(...)", with the counterparty, store, unit link and quantity. If that query returns null, ed_cena becomes 0. Every later amount on the line, and both header totals, are then computed from that fetched price.

So the order's own unit price in prodStoki[i].ed_cena is never used for the sale, even though it sits right there. The delivery phase copies prodStoki prices unchanged. The sale phase silently replaces them. An order that was negotiated at a special price, or made before a price-list change, turns into a sale at a different price. The user only finds out when the sale form opens, and by then the rows are already in the database. A missing price-list entry is worse: it produces a zero-priced line.

What I want is a choice at the moment the sale is confirmed. Yes refreshes from the database as today. No keeps the order's unit price. Cancel leaves without writing anything for the sale. I ask this with a MessageBox, YesNoCancel and MessageBoxIcon.Question, in the same style as the two questions already in this handler, with Bulgarian text and the "Орион ERP" caption. The answer goes into a DialogResult, and a bool obnoviCeni is derived from it for the loop.

Cancel is handled by returning right after the question. The question comes after the existing confirmation but before the first loop, pkGen("prodajbi") and any insert, so returning writes nothing for the sale. The form stays open because this.Close() is never reached. If the user already created a delivery in the first phase, that delivery stays. That matches how the handler already treats the two phases as independent steps.

I considered adding the choice to the existing sale confirmation with Yes/No/Cancel mapped to refresh/keep/abort. That would overload a question whose text asks whether to create the sale at all, and it would muddy the else-if chain that follows that condition. I also considered a checkbox on the form. That would need designer changes and would live outside this handler, while the decision only matters during this one click. A separate question keeps the change inside the sale phase.

Inside the loop, the price branch becomes conditional. When obnoviCeni is true, the unit-link lookup, the zaredi_cena call and the null-to-zero fallback run exactly as now. When it is false, ed_cena is copied from prodStoki[i].ed_cena. I move the mernaEd lookup into the refresh branch because zaredi_cena is its only use in that first loop. When prices are kept, the lookup would be a wasted query. It still runs per row in the second loop, which writes prodajbi_list. So a grid row with an unknown unit still fails there, but with kept prices it now writes the header before failing, while today it fails in the first loop before the header is written. The order of the copied fields changes a little: stoka_fk and kolichestvo are now set before the price branch. The values are the same, and the zaredi_cena call still reads prodStokiPr[i].stoka_fk and kolichestvo after they are set.

Everything after ed_cena stays as it is. ed_cena_dds, cena, cena_dds, cena_to and cena_dds_to are still computed from ed_cena, dds_procent, kolichestvo and to_procent. cenaTO and cenaDDSTO are still summed from the lines, so the header comment about recomputed sums remains true in both modes. With kept prices, the recomputed amounts should normally equal the order's own amounts. Recomputing keeps one code path for header and lines, instead of copying cena and friends, which could drift from ed_cena.

Take one line with quantity 3, VAT 20 and to_procent 5, where the order says ed_cena 10 and the database now returns 11. Today the sale line gets ed_cena 11, ed_cena_dds 13.2, cena 33, cena_dds 39.6, cena_to 31.35 and cena_dds_to 37.62, and the header difference written is 6.27. Answering Yes gives the same. Answering No gives ed_cena 10, ed_cena_dds 12, cena 30, cena_dds 36, cena_to 28.5 and cena_dds_to 34.2, with a difference of 5.7, which matches the worked example in the comment. If zaredi_cena returns null for that item, Yes still gives a zero line, as today, and No gives the 10-based line.

A few comments need to follow. The file's opening summary says the sale's unit prices "are fetched again from the database". That is now only one of two options, so I reword it. The loop comment "Only the unit price is fetched again" becomes a statement that the price is either fetched again or copied. The null-price comment moves with its branch. The comment before the second loop says the unit key is "looked up again"; with kept prices it is now the first lookup, so I reword it to stay true. The worked example, the 100-line note and the closing comments are unaffected.

Nothing visible outside this handler changes. Other code only constructs or holds a reference to PorychkaForm, and the tests create forms and saved orders. None of them drive this menu click's dialogs. The globals set before ProdajbaForm opens are the same, and the inserted column layouts for prodajbi and prodajbi_list are untouched. The only difference in stored data is which unit price a sale line carries when the user answers No.

A test should pin down three things. With prices kept, every prodajbi_list row for a saved order carries the order's ed_cena, and the header cena_to and cena_dds_to equal the sums computed from those prices. With Yes, the behaviour matches today, including a zero price when zaredi_cena returns nothing. With Cancel, no prodajbi row exists for the invoice key afterwards and the form remains open. Because MessageBox is modal, such a test probably needs the answer injected or the dialog driven. That still has to be checked against how the order tests are set up.

@@ -1,7 +1,8 @@
 /*
  * Turns a saved order into documents from one menu click: it first offers to create a delivery
  * with its lines and an order-to-delivery link, then offers to create a sale whose unit prices are
- * fetched again from the database and whose totals are recomputed. Both steps are keyed on the
+ * either fetched again from the database or kept from the order, as the user chooses, and whose
+ * totals are recomputed. Both steps are keyed on the
  * invoice key stored with the order. Each step is refused when the order is unsaved or a document
  * for that invoice already exists. Order lines come from prodStoki, paired by index with the grid
  * rows that hold the unit and currency initials. After the sale is written, its key is put in
@@ -175,35 +176,60 @@
                     "Орион ERP", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    // The user chooses how unit prices are set before anything is written. Yes
+                    // fetches them again from the database, No keeps the order's unit prices and
+                    // Cancel leaves without creating the sale, with this form still open.
+                    DialogResult ceniOtgovor = MessageBox.Show("Искате ли единичните цени в " +
+                        "продажбата да бъдат заредени отново от базата данни?\n" +
+                        "При отговор \"Не\" се запазват цените от поръчката.",
+                        "Орион ERP", MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+
+                    if (ceniOtgovor == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    bool obnoviCeni = ceniOtgovor == DialogResult.Yes;
+
                     // Each sale line copies the item, quantity, VAT percent, to_procent and serial
-                    // from the order line. Only the unit price is fetched again.
+                    // from the order line. The unit price is either fetched again or copied too.
                     for (int i = 0; i < prodStokiCount; i++)
                     {
-                        long mernaEd = SelectInt64("select sme.pk from merni_edinici me, stoki_merni_ed sme where sme.stoki_fk = '" +
-                                prodStoki[i].stoka_fk + "' and me.iniciali = '" +
-                                EscapeSql(dataGridView.Rows[i].Cells["merna_edinica"].Value.ToString()) +
-                                "' and sme.merni_edinici_fk = me.pk");
-
                         prodStokiPr[i].stoka_fk = prodStoki[i].stoka_fk;
                         prodStokiPr[i].kolichestvo = prodStoki[i].kolichestvo;
 
-                        // zaredi_cena prices the item for this counterparty, store, unit and
-                        // quantity.
-                        var m = SelectObject("select cena from zaredi_cena('" + prodStokiPr[i].stoka_fk +
-                              "','" + kontragent + "','" +
-                              magazin + "','" +
-                              mernaEd + "','" +
-                              doubleToString(prodStokiPr[i].kolichestvo) + "')");
-
-                        // If no price is returned, the unit price becomes 0 and all amounts on the
-                        // line are 0.
-                        if (m != null)
+                        if (obnoviCeni)
                         {
-                            prodStokiPr[i].ed_cena = Convert.ToDouble(m);
+                            long mernaEd = SelectInt64("select sme.pk from merni_edinici me, stoki_merni_ed sme where sme.stoki_fk = '" +
+                                    prodStoki[i].stoka_fk + "' and me.iniciali = '" +
+                                    EscapeSql(dataGridView.Rows[i].Cells["merna_edinica"].Value.ToString()) +
+                                    "' and sme.merni_edinici_fk = me.pk");
+
+                            // zaredi_cena prices the item for this counterparty, store, unit and
+                            // quantity.
+                            var m = SelectObject("select cena from zaredi_cena('" + prodStokiPr[i].stoka_fk +
+                                  "','" + kontragent + "','" +
+                                  magazin + "','" +
+                                  mernaEd + "','" +
+                                  doubleToString(prodStokiPr[i].kolichestvo) + "')");
+
+                            // If no price is returned, the unit price becomes 0 and all amounts on
+                            // the line are 0.
+                            if (m != null)
+                            {
+                                prodStokiPr[i].ed_cena = Convert.ToDouble(m);
+                            }
+                            else
+                            {
+                                prodStokiPr[i].ed_cena = 0;
+                            }
                         }
                         else
                         {
-                            prodStokiPr[i].ed_cena = 0;
+                            // The order's own unit price is kept, and the amounts below are
+                            // recomputed from it.
+                            prodStokiPr[i].ed_cena = prodStoki[i].ed_cena;
                         }
 
                         prodStokiPr[i].dds_procent = prodStoki[i].dds_procent;
@@ -258,8 +284,8 @@
                         SelectInt64("select pk from rabotni_mesta where reg_number = '" +
                         EscapeSql(comboRabMqsto.Text.Substring(0, comboRabMqsto.Text.IndexOf(". "))) + "'") + "');");
 
-                    // The unit key is looked up again per grid row, so the grid must still match
-                    // prodStokiPr by index.
+                    // The unit key is looked up per grid row, a second time when prices were
+                    // refreshed, so the grid must still match prodStokiPr by index.
                     for (int i = 0; i < prodStokiCount; i++)
                     {
                         long mernaEd = SelectInt64("select sme.pk from merni_edinici me, stoki_merni_ed sme where sme.stoki_fk = '" +
